Subscribers to settings changes cannot rely on what they are told. Switching weight EAN usage on or off writes to the database but announces nothing, so anything that reacts to changed settings keeps working with the old value. In the other direction, a caller that makes several settings writes in a row triggers a notification after each insert or update, and subscribers may read a half-finished state.

Switching weight EAN usage should announce the change like other settings writes do. A caller should also be able to make several writes on one repository and have them announced once, at the end, even if a later write fails. Single inserts and updates should keep notifying immediately.

There are three ways to write settings here, and they do not agree on what they tell the rest of the program. Insert and Update both call the base method and then publish SettingsChangedEvent. SetIsWeightEanUsed runs a raw UPDATE through Connection.Execute and publishes nothing, which its own comment admits. A subscriber that keeps a copy of the settings is therefore right after two of the writes and stale after the third.

The opposite problem is that the two methods that do notify do so at once and every time. A caller that has to make several writes cannot say that they belong together. Subscribers are called in between, read a state that is only partly written, and do their work again after the next write. Adding the missing event to the raw update makes this slightly worse, because one more write now announces itself. That is why I want to solve both together.

Take a caller that runs Update(settings) with IsWeightEanUsed false and then SetIsWeightEanUsed(true). Under the present lines exactly one event goes out, after Update and before the raw statement. A subscriber reading the settings at that moment finds the flag at 0, the statement then sets it to 1, and no second event follows. With the new lines the same two calls publish two events, the second after the flag is 1. Wrapped in GroupChanges they publish one event, after both writes, and the subscriber sees only the final state.

The simplest alternative for the flag would be to load the settings, set the property and go through Update, which already notifies. I decide against it because the raw statement has no WHERE clause and so touches every Settings row, while a load and update would change only the entity it loaded. It would also write back all the other values of that entity. Keeping the SQL exactly as it is and announcing it afterwards changes only what is missing.

For grouping, I prefer a method that takes the writes as a delegate over a pair of begin and end calls. With a pair, a forgotten end would silence this repository for good, whereas the delegate form always closes the group in a finally block. All three write methods then go through one private method that either publishes or remembers that something is waiting. The decision lives in one place, and a single write outside a group still publishes immediately, as Insert and Update do now.

Failure inside a group needs a deliberate choice. Suppose the delegate inserts a row successfully and then an Update throws. Nothing in the group rolls the insert back, so unless the caller has a transaction of its own the stored settings have probably changed, and staying silent would recreate the stale state I am trying to remove. So the finally block publishes once for the insert, and the exception still reaches the caller. If the very first write throws, nothing is pending and no event goes out, which matches how a failing insert behaves by itself. One cost is that a subscriber throwing at that point would hide the original exception; I accept that, since the alternative is swallowing subscriber errors.

Groups can also nest, for example when a helper that groups its own writes is called from a larger group. A plain boolean would let the inner group publish too early, so I count the open groups and publish only when the count is back at zero. The pending mark is cleared before publishing, so a subscriber that writes settings again in response starts clean and gets its own notification rather than being confused with the finished group.

The state belongs to the repository instance. Writes through another instance are not held back, and the documentation has to say so. The counter is not synchronised either, so a repository shared between threads could delay another thread's event until the group ends; I expect repositories are probably not used that way, but it still has to be checked. The same goes for subscribers: one that calls SetIsWeightEanUsed while handling SettingsChangedEvent would now trigger itself again, so the handlers deserve a look before this goes in.

Tests should pin down that SetIsWeightEanUsed(true) publishes one event and that the flag is already stored when it arrives. They should also check that a group with an update and a flag change publishes exactly one event after both, that an empty group publishes none, and that an inner group does not publish before the outer one ends. Last comes the failing group: an insert followed by an exception gives one event, the exception comes through, and the next ordinary Update notifies immediately again.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ralsaLio.Database.Connections;
 using ralsaLio.Events;
@@ -12,6 +13,12 @@
     /// <seealso cref="ralsaLio.Repositories.CompanyDatabase.CompanyDatabaseRepositoryBase{ralsaLio.Models.Settings}" />
     public class SettingsRepository : CompanyDatabaseRepositoryBase<Settings>
     {
+        // Number of GroupChanges calls currently running, one inside another.
+        private int _openChangeGroups;
+
+        // True when a write made inside a group still has to be announced.
+        private bool _isNotificationPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsRepository"/> class.
         /// </summary>
@@ -42,9 +49,10 @@
         public override Settings Insert(Settings entity)
         {
             // The event is published only after the insert has returned, so subscribers reading
-            // settings see the stored values. It is not raised if the insert throws.
+            // settings see the stored values. It is not raised for an insert that throws.
+            // Inside GroupChanges it waits for the end of the group.
             var result = base.Insert(entity);
-            EventSystem.Publish<SettingsChangedEvent>();
+            NotifySettingsChanged();
 
             return result;
         }
@@ -57,9 +65,9 @@
         public override Settings Update(Settings entity)
         {
             // Every update of settings through this method notifies subscribers, even when no
-            // value changed.
+            // value changed. Inside GroupChanges the notification waits for the end of the group.
             var result = base.Update(entity);
-            EventSystem.Publish<SettingsChangedEvent>();
+            NotifySettingsChanged();
 
             return result;
         }
@@ -70,9 +78,48 @@
         /// <param name="isUsed"></param>
         public void SetIsWeightEanUsed(bool isUsed)
         {
-            // This raw update touches every Settings row and does not go through Update, so no
-            // SettingsChangedEvent is published.
+            // This raw update touches every Settings row and does not go through Update, so the
+            // change has to be announced here.
             Connection.Execute($"UPDATE {nameof(Settings)} SET {nameof(Settings.IsWeightEanUsed)} = {(isUsed ? 1 : 0)}");
+            NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// Runs several settings writes and announces them with a single SettingsChangedEvent at the end.
+        /// Only writes made through this repository instance are grouped. Groups can be nested.
+        /// </summary>
+        /// <param name="changes">The writes that belong together.</param>
+        public void GroupChanges(Action changes)
+        {
+            _openChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Writes finished before an exception are not undone here, so they are announced too.
+                _openChangeGroups--;
+                if (_openChangeGroups == 0 && _isNotificationPending)
+                {
+                    _isNotificationPending = false;
+                    NotifySettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the settings change, or leaves it for the end of the open group.
+        /// </summary>
+        private void NotifySettingsChanged()
+        {
+            if (_openChangeGroups > 0)
+            {
+                _isNotificationPending = true;
+                return;
+            }
+
+            EventSystem.Publish<SettingsChangedEvent>();
         }
     }
 }
